The coaching constraint check only looks at the instant a note begins. For a hold, that misses most of what the player has to do. A long hold is judged to its tail, and the drill text already says so ("本条判定覆盖整段"). Yet if other holds and taps join in later and all six keys end up in use while it is still down, the hold itself gets no constraint at all. Only the note that completes the six keys does.

A hold that runs under a six-key moment should report that constraint too. Its span should cover the hold, and its wording should make clear that the squeeze comes partway through the hold, not at its head.

Today `CoachingConstraints.Describe` makes one pass over `order` at the focus time `t`. In that pass it collects the keyboard holds that started before the chord window and are still running at `t`, and the notes whose start falls within `ChordGap` of `t`. In the same pass it remembers the last tap within `TrillGap` before `t` and the first tap within `TrillGap` after it. If the held and pressed masks together equal 63, it builds the six-key detail. Otherwise it tries the held-key trill, which requires the focus to be a tap. Every question is therefore asked only at `t = focus.Start`.

For a tap this is right, because a tap exists only at that instant. For a hold it is not. The code already computes `whole` (a hold longer than 40 ms) and prefixes the six-key drill with "本条判定覆盖整段；先练这里的重叠约束。" That acknowledges that the hold's judgement spans its whole length. But the six-key test itself never looks past the head.

Here is a concrete case. Key 1 holds from 0.0 to 2.0. Holds on L, 2, 3 and 4 start at 0.5 and end at 1.5, and R is tapped at 1.0. With the key-1 hold as focus, nothing else is held at 0.0 and nothing else starts within 25 ms, so `required` is 2. The trill branch then fails on `Count(held) < 2` and returns null. Yet at 1.0 the hold is one of six keys in use, and it has to be kept down while one finger covers two keys. The R tap's own call does see the constraint: at 1.0, L, 1, 2, 3 and 4 are held and R is pressed, for 63. So only the last note to arrive is told about a squeeze that the long hold spans from 0.0 to 2.0.

What I want for a `whole` focus hold is this. If nothing binds at its head, walk the later moments under it and return the first one where the keys in use cover all six. The detail should say the constraint sits in the middle of the hold, and its span should cover the hold. The focus-time result must not change for any input. That includes the role, the texts, the span, the peak rate and the masks.

The obvious shortcut would be to copy the held/chord loop a second time inside a new scan. The file already has two copies of the "who is held, who is pressed at t" rule, here and in `CoachingScenario.Around`, and a third copy would drift. So I split that rule out into a small private helper that, given a time, returns the held mask, chord mask, the holds among the chord, and the span those notes cover. It returns them as a value tuple in the way `CoachingScenario.Around` already returns a named tuple.

The focus path calls the helper at `t` and then widens the end to `Math.Max(t, focus.End)`. Originally `end` started at that value. The helper starts `end` at `t`, and taking the maximum afterwards gives the same result whichever comes first, so the reported span at the focus is unchanged.

The six-key detail construction also becomes a private helper taking that tuple, the `whole` flag and a flag for the later moment. Both callers then build exactly the same name, pair and drill logic. The name choice stays as it is: "掐缝 · 六键保持" when held plus chord holds cover everything, "六键同押" when the chord alone does, and "六键占用" otherwise. So do `Pair(required, held | chordHolds)`, the rest list and the `PeakRate` formula.

For the later moment, only the lead-in and the role differ. The drill opens with "本条按整段判定，六键约束出现在长条中段；" and the short drill with "本条长条中段有六键约束；". The role is "六键约束下的长条" instead of "六键约束中的落点". The role has to differ because the focus is not the note landing into the constraint; it is the note being squeezed. I keep the head-of-hold wording as it was.

The trill search for the previous and next tap moves into its own pass after the six-key and hold checks. I don't fold it into the helper, because it only matters for a tap focus and the helper should answer one question. Its filter has to reproduce the old else-if chain exactly. Only keyboard taps qualify, taps within `ChordGap` of `t` are excluded because they were chord members before, and then the same `previous` and `next` rules apply. Holds never reached those branches, since they are not taps. A NaN start fails every comparison, as before. The trill's span is now initialised directly from the helper's start and end widened by the two taps, which is what the old two assignments produced.

The scan over the hold picks candidate moments from the starts of keyboard notes strictly after `t + ChordGap` and strictly before `focus.End`. The lower bound matters. At such a moment the focus satisfies `Start < m - ChordGap` and `End > m`, so the helper counts it as held without any special case. Notes at the head were already handled by the focus path. I skip a candidate whose start lies within `ChordGap` of the last one examined, so a chord is evaluated once rather than once per member. I compare with the absolute difference, so an `order` that is not perfectly sorted only costs redundant evaluations rather than silently dropping moments.

When the scan finds nothing, I return null directly. That is what the old code returned for any hold: the trill branch rejects every non-tap focus. Short holds of 40 ms or less are not scanned at all and fall through to the same null.

In the example above, the head at 0.0 gives held 0 and chord 2, so the focus path passes. The scan first stops at 0.5. There L, 2, 3 and 4 form the chord and key 1 is held, giving 1 + 4 + 8 + 16 + 2 = 31, which is not enough. Next it stops at 1.0. Held is 31 and the chord is 32, so the union is 63. Held plus chord holds is 31 and the chord is 32, so the name is "掐缝 · 六键占用". `Pair(63, 31)` finds lanes 1 and 2 both held first and returns 6, shown as "1+2", with "L+3+4+R" as the rest. The span runs from 0.0, the focus start, to 2.0, the focus end. The peak rate is one pressed key over 2.0 seconds, 0.5. Previously the answer was null.

A second example shows the focus path is untouched. Take a tap on R at 1.0 in the same chart. It yields "掐缝 · 六键占用" with role "六键约束中的落点", the same pair, start 0.0, end 2.0 and no prefix, exactly as before.

The scan costs one helper pass over `order` per distinct note start inside the hold. That is quadratic in the worst case but only for long holds, which matches the brute-force style of `CoachingHoldContext`. I leave `CoachingScenario`, the mouse context and the hold context alone. Their keys feed memory and pattern matching, and this change has no reason to touch them.

The class summary and the `Describe` summary both claim constraints are found "around a note" or "at the note". I amend them to say that a hold judged over its length also takes the first six-key moment under it.

Tests should pin the hold case above. It should return the "六键占用" detail with role "六键约束下的长条", pair mask 6 and span 0.0 to 2.0, while the same chart with the hold shortened to end at 0.9 returns null. Another test should check that a hold whose head already uses six keys keeps the old "本条判定覆盖整段" prefix and role. The existing trill expectations should still hold unchanged.

@@ -7,7 +7,8 @@
     /// <summary>
     /// Keyboard demand around a note: which of the six keys a note takes, and the spans where the
     /// held and pressed keys leave no free finger without pressing two adjacent keys with one
-    /// finger.
+    /// finger. A hold is judged over its whole length, so such a span anywhere under it binds it
+    /// as well.
     /// </summary>
     public static class CoachingConstraints
     {
@@ -56,18 +57,14 @@
         }
 
         /// <summary>
-        /// Null when no constraint applies at the note. Six keys in use at once (held, pressed or
-        /// both) need two adjacent keys under one finger; holds with a trill on the free keys are
-        /// either the same (four or more holds) or a plain held-key trill.
-        /// </summary>
-        public static CoachingConstraintDetail? Describe(IReadOnlyList<PracticeNote> notes, IReadOnlyList<int> order, int noteIndex)
-        {
-            if (notes == null || order == null || noteIndex < 0 || noteIndex >= notes.Count) return null;
-            PracticeNote focus = notes[noteIndex];
-            if (!CoachingPatterns.KeyboardInput(focus) || !double.IsFinite(focus.Start)) return null;
-            double t = focus.Start, start = t, end = Math.Max(t, focus.End);
+        /// The keys in use at time t: holds that began before the chord window around t and still
+        /// run at t, and the notes pressed within the window, with the holds among them apart.
+        /// Start and End widen around t to cover those notes.
+        /// </summary>
+        static (int Held, int Chord, int ChordHolds, double Start, double End) InUse(IReadOnlyList<PracticeNote> notes, IReadOnlyList<int> order, double t)
+        {
             int held = 0, chord = 0, chordHolds = 0;
-            int previous = -1, next = -1;
+            double start = t, end = t;
             foreach (int i in order)
             {
                 PracticeNote n = notes[i];
@@ -77,32 +74,81 @@
                 { held |= mask; start = Math.Min(start, n.Start); end = Math.Max(end, n.End); }
                 else if (Math.Abs(n.Start - t) <= ChordGap)
                 { chord |= mask; end = Math.Max(end, Math.Max(n.Start, n.End)); if (n.Kind == PracticeNoteKind.Hold) chordHolds |= mask; }
-                else if (n.Kind == PracticeNoteKind.Tap && n.Start < t && t - n.Start <= TrillGap) previous = i;
-                else if (n.Kind == PracticeNoteKind.Tap && n.Start > t && n.Start - t <= TrillGap && next < 0) next = i;
-            }
+            }
+            return (held, chord, chordHolds, start, end);
+        }
+
+        /// <summary>
+        /// The constraint of a moment whose held and pressed keys cover all six; null when no two
+        /// adjacent lanes can share a finger. later marks a moment under the focus hold after its
+        /// start rather than the focus itself.
+        /// </summary>
+        static CoachingConstraintDetail? SixKeys((int Held, int Chord, int ChordHolds, double Start, double End) use, bool whole, bool later)
+        {
+            int held = use.Held, chord = use.Chord, required = held | chord;
+            int pair = Pair(required, held | use.ChordHolds);
+            if (pair == 0) return null;
+            string name = (held | use.ChordHolds) == 63 ? "掐缝 · 六键保持" : chord == 63 ? "掐缝 · 六键同押" : "掐缝 · 六键占用";
+            string keys = Keys(pair, "+"), rest = Keys(required & ~pair, "+");
+            string lead = later ? "本条按整段判定，六键约束出现在长条中段；" : whole ? "本条判定覆盖整段；先练这里的重叠约束。" : "";
+            string shortLead = later ? "本条长条中段有六键约束；" : whole ? "本条按整段判定；" : "";
+            return new CoachingConstraintDetail
+            {
+                Name = name, Role = later ? "六键约束下的长条" : "六键约束中的落点", Sequence = Keys(required, "+"),
+                Drill = lead + $"若{keys}对应相邻实体键，可用同一指同时压住；其余{rest}按原分工处理，地键与天键保持原时序。",
+                ShortDrill = shortLead + $"若{keys}对应相邻实体键，试同指压住；其余{rest}保持原时序。",
+                Start = use.Start, End = use.End, PeakRate = Count(chord) / Math.Max(ChordGap, use.End - use.Start),
+                HeldMask = held, RequiredMask = required, PairMask = pair
+            };
+        }
+
+        /// <summary>
+        /// Null when no constraint applies at the note. Six keys in use at once (held, pressed or
+        /// both) need two adjacent keys under one finger; holds with a trill on the free keys are
+        /// either the same (four or more holds) or a plain held-key trill. A hold judged over its
+        /// length that meets no constraint at its start takes the first later moment under it
+        /// where six keys are in use.
+        /// </summary>
+        public static CoachingConstraintDetail? Describe(IReadOnlyList<PracticeNote> notes, IReadOnlyList<int> order, int noteIndex)
+        {
+            if (notes == null || order == null || noteIndex < 0 || noteIndex >= notes.Count) return null;
+            PracticeNote focus = notes[noteIndex];
+            if (!CoachingPatterns.KeyboardInput(focus) || !double.IsFinite(focus.Start)) return null;
+            double t = focus.Start;
+            var use = InUse(notes, order, t);
+            use.End = Math.Max(use.End, Math.Max(t, focus.End));
+            int held = use.Held, chord = use.Chord;
             bool whole = focus.Kind == PracticeNoteKind.Hold && focus.End - focus.Start > 0.040;
-            int required = held | chord;
-            if (required == 63)
-            {
-                int pair = Pair(required, held | chordHolds);
-                if (pair == 0) return null;
-                string name = (held | chordHolds) == 63 ? "掐缝 · 六键保持" : chord == 63 ? "掐缝 · 六键同押" : "掐缝 · 六键占用";
-                string keys = Keys(pair, "+"), rest = Keys(required & ~pair, "+");
-                return new CoachingConstraintDetail
+            if ((held | chord) == 63) return SixKeys(use, whole, false);
+            if (whole)
+            {
+                // The hold is judged to its tail, so a later moment under it that takes all six keys
+                // binds it too; the focus counts as held there.
+                double last = double.NegativeInfinity;
+                foreach (int i in order)
                 {
-                    Name = name, Role = "六键约束中的落点", Sequence = Keys(required, "+"),
-                    Drill = (whole ? "本条判定覆盖整段；先练这里的重叠约束。" : "") + $"若{keys}对应相邻实体键，可用同一指同时压住；其余{rest}按原分工处理，地键与天键保持原时序。",
-                    ShortDrill = (whole ? "本条按整段判定；" : "") + $"若{keys}对应相邻实体键，试同指压住；其余{rest}保持原时序。",
-                    Start = start, End = end, PeakRate = Count(chord) / Math.Max(ChordGap, end - start),
-                    HeldMask = held, RequiredMask = required, PairMask = pair
-                };
+                    double m = notes[i].Start;
+                    if (!(m > t + ChordGap && m < focus.End) || Math.Abs(m - last) <= ChordGap || KeyboardMask(notes[i]) == 0) continue;
+                    last = m;
+                    var moment = InUse(notes, order, m);
+                    if ((moment.Held | moment.Chord) == 63 && SixKeys(moment, true, true) is CoachingConstraintDetail detail) return detail;
+                }
+                return null;
             }
             // A trill: the same free key before and after the focus, the focus on another free key.
+            int previous = -1, next = -1;
+            foreach (int i in order)
+            {
+                PracticeNote n = notes[i];
+                if (n.Kind != PracticeNoteKind.Tap || KeyboardMask(n) == 0 || Math.Abs(n.Start - t) <= ChordGap) continue;
+                if (n.Start < t && t - n.Start <= TrillGap) previous = i;
+                else if (n.Start > t && n.Start - t <= TrillGap && next < 0) next = i;
+            }
             if (Count(held) < 2 || previous < 0 || next < 0 || (chord & held) != 0) return null;
             int outer = KeyboardMask(notes[previous]);
             if (focus.Kind != PracticeNoteKind.Tap || outer != KeyboardMask(notes[next]) || Count(outer) != 1 || Count(chord) != 1 || outer == chord || ((outer | chord) & held) != 0) return null;
             string trill = Keys(outer, "") + "→" + Keys(chord, "") + "→" + Keys(outer, "");
-            start = Math.Min(start, notes[previous].Start); end = Math.Max(end, notes[next].Start);
+            double start = Math.Min(use.Start, notes[previous].Start), end = Math.Max(use.End, notes[next].Start);
             double rate = 1 / Math.Max(ChordGap, Math.Min(t - notes[previous].Start, notes[next].Start - t));
             if (Count(held) >= 4)
             {
